A sound can currently only be started from the beginning or stopped, and stopping rewinds it. A listener who interrupts a long piece therefore loses their place, and the screen cannot show how far a sound has got or how long it is. Callers should be able to pause a started sound, continue it from the same spot, read its length and current position in milliseconds (a negative value when unknown), and move to another position while it is playing or paused. MIDI files must work too. Existing loading, playing, stopping and closing calls must keep their results.

The class drives a sound with very few verbs. Play calls Stop first, and the comment there says this rewinds a sound played before so that a replay starts from the beginning. That suits an alarm, but it means there is no way to interrupt a sound and pick it up again. Every route back to playing goes through a rewind.

The second gap is in exec_mci_command. It hands MCI a return buffer, looks only at the numeric result, and reduces everything to a bool. MCI answers questions such as length and position as text in that same buffer, so the answer arrives and is dropped. Progress display is impossible today for that reason, not because the device lacks the information.

I want to keep the one-argument exec_mci_command, since the existing commands only care about success. It becomes a thin front for a form that also gives back the reply text. That leaves one place that calls mciSendString and one place that logs failures. The alternative, a second private method with its own native call for queries, would repeat the error handling for no gain.

The reply needs a small amount of care. The buffer is 256 bytes and MCI writes a NUL-terminated string into it, so a reply of 42000 occupies five bytes and the rest stay zero. I decode with Encoding.Default, matching the ANSI entry point, and cut at the first NUL. On failure the reply stays an empty string, and the failure branch that follows keeps working as it does now.

For continuing after a pause, the obvious candidate is MCI's own resume command. I decide against it because the MIDI sequencer does not support it, and MIDI is plainly a main use here: the program keeps a w1.mid in its Sound folder. A play command without a from position starts at the current position on every device type, so Resume sends exactly that and simply does not call Stop beforehand. The difference between Play and Resume is then only the rewind, which is easy to explain in the comment inside Play.

Pausing raises the question of where the paused state lives. I could ask the device for its mode, but the sequencer treats pause much like stop, so the answer would not reliably say paused. The mode also comes back as a word to compare, which is more fragile than a number. A private isPaused field, set only when the pause command succeeds, is simpler and the same for every file type.

The public flag must keep its meaning. The header comment says it records whether Play succeeded and gates Stop, and I leave it set during a pause. If pausing cleared it, a later Stop would skip its commands and the sound would remain parked in the middle. With it set, Stop on a paused sound still stops and rewinds, and then clears both flag and isPaused. Play on a paused sound goes through Stop, so it starts over as it always does.

Take an alias such as w1.mid1 with the sound 12000 ms in. Under the present lines the only way to silence it without closing it is Stop, and the following Play sends "play w1.mid1" from the start, so those twelve seconds are heard again. Under the new lines Pause sends "pause w1.mid1", and Resume sends "play w1.mid1" with no rewind before it, so the sound goes on from about 12000. A second Pause in a row, or a Resume without a pause, sends nothing and returns false.

Length and position need a unit. MCI reports times in whatever format the device is set to, and for MIDI files the default is usually a musical unit, not a clock one. So the query helper sets the format to milliseconds before its first status command and remembers that this succeeded. I do it lazily and not while loading, because callers who only play and stop then send precisely the commands they send today, and a device that refuses the setting adds no new log entry for them. Close forgets the setting, because the next opened file is a new device with its own default.

When no sound is loaded, or the device refuses, the helper returns -1. Zero is not available as a signal because it is a legitimate position at the very start. If the reply is not a number, int.Parse throws, the exception is logged in the manner of the other methods, and -1 is returned as well. Suppose the device answers 42000 for the length: the present code can only say true, whereas GetLength returns 42000.

Moving has two cases, because a seek command normally leaves the device stopped. While the sound is paused, MoveTo sends the seek and the pause stays in force, so Resume then continues from the new place. While it is playing, MoveTo sends a play command with a from position, so the sound keeps going. For a 42000 ms sound, MoveTo(30000) during playback sends "play w1.mid1 from 30000", and MoveTo(50000) sends no move command and returns false.

The range check does double duty. GetLength is called before any position is used, which guarantees that the number is in milliseconds. If the length is unknown it is -1, and no non-negative target can be less than or equal to that, so the move is refused without a special case. A sound that has never been started, or has been stopped, cannot be moved either, because flag is false; otherwise the next Play would begin in an unexpected spot.

Two limits are worth being honest about. The public flag stays true when a sound runs out by itself, so a pause after the end may still be accepted, and the resume after it has nothing left to play. Comparing position with length is how a caller can tell. Also, MCI ties an opened device to the thread that opened it, so a progress display has to poll from that thread; I put that in the comment on GetPosition because a background timer is the natural mistake.

Tests need a real audio device or a manual check with one MIDI and one wave file. They should pin down that the position barely changes across Pause and Resume, that Stop after Pause rewinds, that Play after Pause starts over, and that length and position are -1 before loading and after Close. Loading a second file while the first is paused deserves a case too, since it must start out neither paused nor assumed to be in milliseconds.

@@ -4,7 +4,8 @@
  * then send MCI commands to that alias through exec_mci_command, which turns the MCI return code
  * into a bool and logs failures. isMusicLoaded records whether the open succeeded and gates Close;
  * the public flag records whether Play succeeded and gates Stop. Add must run before Play, since
- * the alias is set there.
+ * the alias is set there. Pause holds a started sound and Resume continues it from the same place;
+ * the public flag stays set meanwhile. GetLength, GetPosition and MoveTo work in milliseconds.
  */
 using System;
 using System.Text;
@@ -42,6 +43,16 @@
 		private string SongDeviceName;
 		public bool flag = false;
 		private bool isMusicLoaded = false;
+		/// <summary>
+		/// Kept here and not asked from the device, since a MIDI device may report a paused sound
+		/// as stopped.
+		/// </summary>
+		private bool isPaused = false;
+		/// <summary>
+		/// True once the open alias has been switched to milliseconds; each new alias starts with
+		/// the default unit of its device.
+		/// </summary>
+		private bool isMillisecondFormat = false;
 
 		public Sound() { }
 
@@ -121,7 +132,7 @@
 			try
 			{//--------------------
 				// Stopping first rewinds a sound played before, so a replay starts from the
-				// beginning.
+				// beginning, also when the sound is paused. Resume keeps the position.
 				this.Stop();
 				pCommand = "play " + SongDeviceName;
 				flag = exec_mci_command(pCommand);
@@ -135,13 +146,60 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Holds a started sound at its current position. Returns false when no sound was started
+		/// or it is paused already.
+		/// </summary>
+		public bool Pause()
+		{//============================
+			bool flag = false;
+			try
+			{//-----------------
+				if (this.flag && !isPaused)
+				{//--------------
+					flag = exec_mci_command("pause " + SongDeviceName);
+					isPaused = flag;
+				}//-----------------
+			}//-----------------
+			catch (Exception e)
+			{//----------------
+				EventLogs.WriteErrorLog("Pause() 無法暫停音效檔 : " + SongName + "\n" + e.Message);
+			}
+			//============================
+			return flag;
+		}
+
+		/// <summary>
+		/// Continues a paused sound from where it was held. Returns false when it is not paused.
+		/// </summary>
+		public bool Resume()
+		{//============================
+			bool flag = false;
+			try
+			{//-----------------
+				if (isPaused)
+				{//--------------
+					// MIDI devices do not know the MCI resume command; play without a from
+					// position continues at the current one on every device.
+					flag = exec_mci_command("play " + SongDeviceName);
+					isPaused = !flag;
+				}//-----------------
+			}//-----------------
+			catch (Exception e)
+			{//----------------
+				EventLogs.WriteErrorLog("Resume() 無法繼續播放音效檔 : " + SongName + "\n" + e.Message);
+			}
+			//============================
+			return flag;
+		}
+
 		public bool Stop()
 		{//============================
 			bool flag = false;
 			try
 			{//-----------------
-				// Commands are sent only after a successful Play; the value returned is the seek
-				// result, which overwrites the stop result.
+				// Commands are sent only after a successful Play, paused since or not; the value
+				// returned is the seek result, which overwrites the stop result.
 				if (this.flag)
 				{//--------------
 					string pCommand;
@@ -157,6 +215,7 @@
 				EventLogs.WriteErrorLog("Stop() 無法停止播放音效檔 : " + SongName + "\n" + e.Message);
 			}
 			this.flag = false;// add : 2003/10/14
+			isPaused = false;
 			//============================
 			return flag;
 		}
@@ -166,7 +225,7 @@
 			bool flag = false;
 			try
 			{//----------------
-				// Only a successfully opened alias is closed; both state fields are cleared either
+				// Only a successfully opened alias is closed; all state fields are cleared either
 				// way.
 				if (this.isMusicLoaded)
 				{//------------
@@ -180,7 +239,59 @@
 				EventLogs.WriteErrorLog("關閉播放音樂cache : " + SongName + "\n" + e.Message);
 			}
 			this.flag = false; // add : 2003/10/14
+			isPaused = false;
+			isMillisecondFormat = false;
 			isMusicLoaded = false;
+			//============================
+			return flag;
+		}
+
+		/// <summary>
+		/// Length of the loaded sound in milliseconds, or -1 when it is unknown.
+		/// </summary>
+		public int GetLength()
+		{//============================
+			return query_mci_time("length");
+		}
+
+		/// <summary>
+		/// Current position in milliseconds, or -1 when it is unknown. MCI ties a device to the
+		/// thread that opened it, so call this from the thread that called Add.
+		/// </summary>
+		public int GetPosition()
+		{//============================
+			return query_mci_time("position");
+		}
+
+		/// <summary>
+		/// Moves a started sound to a position in milliseconds. A playing sound goes on from
+		/// there; a paused one stays paused. Returns false for a position outside the sound.
+		/// </summary>
+		public bool MoveTo(int milliseconds)
+		{//============================
+			bool flag = false;
+			try
+			{//-----------------
+				// GetLength also switches the device to milliseconds; its -1 rejects any position.
+				if (this.flag && milliseconds >= 0 && milliseconds <= GetLength())
+				{//--------------
+					string pCommand;
+					if (isPaused)
+					{
+						pCommand = "seek " + SongDeviceName + " to " + milliseconds;
+					}
+					else
+					{
+						// A seek would leave the device stopped.
+						pCommand = "play " + SongDeviceName + " from " + milliseconds;
+					}
+					flag = exec_mci_command(pCommand);
+				}//-----------------
+			}//-----------------
+			catch (Exception e)
+			{//----------------
+				EventLogs.WriteErrorLog("MoveTo() 無法移動播放位置 : " + SongName + "\n" + e.Message);
+			}
 			//============================
 			return flag;
 		}
@@ -190,16 +301,59 @@
 			return Add(MusicFile);
 		}
 
+		/// <summary>
+		/// Asks the device for a time value such as length or position; -1 when there is none.
+		/// </summary>
+		private int query_mci_time(string item)
+		{//=============================================
+			int value = -1;
+			try
+			{//-------------------------
+				if (isMusicLoaded)
+				{//---------------
+					if (!isMillisecondFormat)
+					{
+						isMillisecondFormat = exec_mci_command("set " + SongDeviceName + " time format milliseconds");
+					}
+					string reply;
+					if (isMillisecondFormat && exec_mci_command("status " + SongDeviceName + " " + item, out reply))
+					{
+						value = int.Parse(reply.Trim());
+					}
+				}//--------------
+			}//-----------------------
+			catch (Exception e)
+			{//-----------------------
+				EventLogs.WriteErrorLog("query_mci_time(" + item + ") \tException : " + e.Message);
+			}
+			//===============================
+			return value;
+		}
+
 		private bool exec_mci_command(string mciCommand)
+		{//=============================================
+			string reply;
+			return exec_mci_command(mciCommand, out reply);
+		}
+
+		private bool exec_mci_command(string mciCommand, out string reply)
 		{//=============================================
 			bool flag = false;
 			// The 256-byte buffers receive any MCI return text or error text.
 			byte[] cmdReturnString = new byte[256];
 			int result = 0;
+			reply = "";
 			try
 			{//-------------------------
 				result = mciSendString(mciCommand, cmdReturnString, cmdReturnString.Length, 0);
 				flag = (result == 0);
+				if (flag)
+				{//---------------
+					// The reply text ends at the first NUL of the buffer.
+					string text = System.Text.Encoding.Default.GetString(cmdReturnString);
+					int end = text.IndexOf('\0');
+					reply = (end >= 0) ? text.Substring(0, end) : text;
+				}//--------------
 				if (!flag)
 				{//---------------
 					string err_msg = "";
